The five computed "Has…" flags on `Lot` (egg production system, egg producer code, lay date, production date, best-before date) each spell out the same rule inline. The rule is that a property counts when its requirement is required and is not a System requirement. Because the rule is copied five times, changing it means touching five places, and any copy can quietly drift from the others. The rule should be defined once and shared by all five flags, and each flag should say what it reports. Every flag must keep returning exactly what it returns today.

The computed region of `Lot` holds five read-only properties: `HasEggProductionSystem`, `HasEggProducerCode`, `HasLayDate`, `HasProductionDate` and `HasBestBeforeDate`. Each is marked `[NotMapped]` so it never reaches the database. Each is an expression-bodied property that runs a property pattern, `is { IsRequired: true, IsSystem: false }`, against its own `PropertyRequirement` property. The five bodies are the same except for which requirement property they read. Their doc comments are the same except for the property name.

The trouble is not a wrong result. The business rule "required, but not when it is the System requirement" is written out five times, in five lines each. If someone later adds a sixth requirement, or refines what counts as user-required, they have to find and update every copy. A reviewer cannot tell at a glance whether all five really agree without reading each pattern field by field. The rule belongs to `Lot`'s own job of deciding which lot fields a user must supply, so it should have one home inside the class.

I will add a private static method, `IsRequiredFromUser(PropertyRequirement requirement)`, whose body is the existing pattern moved there unchanged: `requirement is { IsRequired: true, IsSystem: false }`. Each of the five properties becomes a one-line call that passes its own requirement property. I am keeping the pattern form rather than rewriting it as `requirement != null && requirement.IsRequired && !requirement.IsSystem`. The pattern already does the null handling for free, and it works the same whether `PropertyRequirement` is a class or a struct. The explicit form would assume it is a reference type, which I would still have to check.

The method is static and private because it needs nothing from the instance and nothing outside the class has asked for it. Making it public would add to the entity's surface for no caller. Static also makes plain that the answer depends only on the argument. Since it is a method and not a property, EF Core will not try to map it, so it needs no `[NotMapped]`.

I also considered a more generic shape: one method taking a lambda that selects the requirement, or a dictionary from field name to requirement. Both add indirection the five flags do not need, and they would make the property bodies harder to read than a plain call. A single predicate over one `PropertyRequirement` is the smallest thing that removes the duplication.

The public flags keep their names, their types and their `[NotMapped]` attributes. The tests construct `Lot` with an object initializer and read `HasLayDate`, so those names must not move. Everything outside the computed region stays as it is, including the mapped entity properties, the requirement properties and the navigation properties. No stored format is affected, because none of these members are mapped.

The doc comments need a small update so they stay accurate and useful. Today each one restates the rule in its parenthetical "(except for System)". That is the same duplication in prose, and it would go stale the moment the rule changed in one place. Each flag's summary will instead say that it reports whether its property is required from the user, and point with a `see cref` to the helper. The full statement of the rule will live in the helper's own summary. The `cref` target is a private member of the same class, which resolves without trouble.

Here is the first example. Set `LayDateRequirement` to `PropertyRequirement.Required`. Today `HasLayDate` evaluates the pattern directly and returns true; the tests assert this, so that value probably has `IsRequired` true and `IsSystem` false. Afterwards `HasLayDate` calls `IsRequiredFromUser` with the same object. The same pattern runs and the result is still true.

The second example uses `PropertyRequirement.System`. The tests assert `HasLayDate` is false today, probably because that value carries `IsSystem` true. The helper evaluates the same pattern and also returns false. `PropertyRequirement.Optional` likewise stays false, presumably because its `IsRequired` is false. Given identical inputs, the call is equivalent to the inline pattern.

There is one more edge case. A `Lot` created without setting a requirement leaves that property at its default. If `PropertyRequirement` is a reference type, the default is null, and the property pattern fails on null, so the flag is false today. Passing null into the helper gives the same false, because the pattern is unchanged. If it is a value type, the default instance goes through the same field checks in both versions. Either way nothing changes, and the helper does not need its own null guard.

The existing assertions on `HasLayDate` already pin the rule for the Required, System and Optional cases. The gap is that nothing checks the other four flags. A useful addition would be a test that runs each of the five flags against those three requirement values. That test should also include a `Lot` with no requirements set, expecting false everywhere. It would catch a flag wired to the wrong requirement property, the one mistake this kind of change could introduce.

Each of the five property blocks is rewritten, with its doc comment and pattern body. The helper goes after the last flag in its own `Helpers` region, just past the close of the computed region. That keeps the region holding only the public computed flags and leaves the helper easy to find next to them.

@@ -71,59 +71,60 @@
   #region Computed Properties
 
   /// <summary>
-  /// Returns true when the EggProductionSystem property is required (except for System).
+  /// Returns true when the EggProductionSystem property is required from the user.
+  /// See <see cref="IsRequiredFromUser"/> for the rule.
   /// </summary>
   [NotMapped]
   public bool HasEggProductionSystem
-    => EggProductionSystemRequirement is
+    => IsRequiredFromUser(EggProductionSystemRequirement);
+
+  /// <summary>
+  /// Returns true when the EggProducerCode property is required from the user.
+  /// See <see cref="IsRequiredFromUser"/> for the rule.
+  /// </summary>
+  [NotMapped]
+  public bool HasEggProducerCode
+    => IsRequiredFromUser(EggProducerCodeRequirement);
+
+  /// <summary>
+  /// Returns true when the LayDate property is required from the user.
+  /// See <see cref="IsRequiredFromUser"/> for the rule.
+  /// </summary>
+  [NotMapped]
+  public bool HasLayDate
+    => IsRequiredFromUser(LayDateRequirement);
+
+  /// <summary>
+  /// Returns true when the ProductionDate property is required from the user.
+  /// See <see cref="IsRequiredFromUser"/> for the rule.
+  /// </summary>
+  [NotMapped]
+  public bool HasProductionDate
+    => IsRequiredFromUser(ProductionDateRequirement);
+
+  /// <summary>
+  /// Returns true when the BestBeforeDate property is required from the user.
+  /// See <see cref="IsRequiredFromUser"/> for the rule.
+  /// </summary>
+  [NotMapped]
+  public bool HasBestBeforeDate
+    => IsRequiredFromUser(BestBeforeDateRequirement);
+
+  #endregion Computed Properties
+
+  #region Helpers
+
+  /// <summary>
+  /// Returns true when the given requirement marks a property as required,
+  /// except when it is the System requirement. A missing requirement counts
+  /// as not required.
+  /// </summary>
+  private static bool IsRequiredFromUser(PropertyRequirement requirement)
+    => requirement is
     {
       IsRequired: true,
       IsSystem: false
     };
 
-  /// <summary>
-  /// Returns true when the EggProducerCode property is required (except for System).
-  /// </summary>
-  [NotMapped]
-  public bool HasEggProducerCode
-    => EggProducerCodeRequirement is
-    {
-      IsRequired: true,
-      IsSystem: false
-    };
-
-  /// <summary>
-  /// Returns true when the LayDate property is required (except for System).
-  /// </summary>
-  [NotMapped]
-  public bool HasLayDate
-    => LayDateRequirement is
-    {
-      IsRequired: true,
-      IsSystem: false
-    };
-
-  /// <summary>
-  /// Returns true when the ProductionDate property is required (except for System).
-  /// </summary>
-  [NotMapped]
-  public bool HasProductionDate
-    => ProductionDateRequirement is
-    {
-      IsRequired: true,
-      IsSystem: false
-    };
-
-  /// <summary>
-  /// Returns true when the BestBeforeDate property is required (except for System).
-  /// </summary>
-  [NotMapped]
-  public bool HasBestBeforeDate
-    => BestBeforeDateRequirement is
-    {
-      IsRequired: true,
-      IsSystem: false
-    };
-
-  #endregion Computed Properties
+  #endregion Helpers
 }
